The wind streaks in the guardian chase bunch together over time. When the camera leaves several of them behind in the same frame, they all reappear at exactly the same position on the opposite edge and keep that alignment from then on. A large camera jump puts every streak it leaves behind on a single line. The faster the chase, the sooner the scattered wind turns into a few columns or rows.

Streaks should keep their spacing when they wrap, in both directions and after jumps larger than the view. The distances at which they wrap and the fresh random alpha should stay as they are.

The particles in this effect do not move by themselves. They stay at a fixed place in the level, and the impression of wind comes from the camera sweeping past them. Apart from the single scatter at level tick 2, the only time a streak's position changes during the chase is therefore when it wraps, so whatever the wrapping does to the spread of the streaks is what the player ends up seeing.

Today each of the four checks in the particle's Update assigns a bare camera edge. A streak further left than CamLeft - 2 gets X = CamRight, one further right than CamRight + 2 gets X = CamLeft, and the vertical checks do the same with CamBottom and CamTop. How far the streak had gone past the limit is thrown away. That distance is exactly what tells two streaks apart when they cross in the same frame.

Take a camera whose view runs from 95 to 595 and moves 20 to the right in one frame, so that CamLeft is 115 and CamRight is 595 + 20 = 615. The left limit is 113. Streaks at X 100 and X 110 are both below it, and both are set to 615. They were 10 apart and are now at the same X. Since nothing moves them individually, they cross the left limit together next time as well, and the merge is permanent.

The loss builds up. Every frame in which the camera advances sweeps a strip of the level, and all streaks in that strip collapse onto one coordinate. A faster camera sweeps a wider strip, so the chase at full speed is where the random scatter degrades quickest. The end state is a handful of columns, spaced by whole camera steps, where there should be scattered streaks.

A jump is the extreme case. If the view moves to 1000 through 1500 while streaks sit at X 100 and X 350, both are below the limit of 998 and both land on 1500. Any other streak left behind on that side joins them, so one cut is enough to draw a vertical line of wind at the edge of the screen.

The remedy is to carry the overshoot across. I measure how far the streak is past the limit and place it that far inside the opposite edge. In the first example the overshoots are 13 and 3, so the streaks land at 602 and 612, still 10 apart. A third streak at X 120 does not cross in that frame. If the camera advances another 20, the limit becomes 133 and the right edge 635, so it lands at 622 and the spacing of 10 survives between frames too.

Landing inside the view rather than exactly on its edge might look like a visible pop, but it is not for ordinary movement. A streak that was still within the limit on the previous frame can be past it by no more than the camera moved. Its landing place is then in the strip of level that has just come into view, here between 595 and 615. The present code always picks the far end of that strip, while the new position is spread across it.

For jumps the overshoot can be larger than the view, and subtracting it directly would put the streak past the other side. I take the remainder of the overshoot by the view's width or height. In the jump example the overshoots are 898 and 648, which leave 398 and 148 for a width of 500, so the streaks land at 1102 and 1352. Their distance of 250 is kept. The remainder can split a pair across the view, one near each edge, but it does not put a whole group on one coordinate.

I considered calling Utility.Randomize for the position as well, since the alpha already uses it. That would break up the columns, but it needs a sensible range: over the whole view it would make streaks appear in the middle of the screen during normal scrolling, and over a narrow strip it would need to know the camera's step. The overshoot already contains the right distance, and it keeps the existing scatter instead of replacing it.

The vertical limits are not symmetric: 200 above the view and 2 below it. I keep both, since the existing comment describes the larger top margin as a deliberate allowance for streaks above the view. With CamTop at 400 and CamBottom at 700, streaks at Y 150 and Y 190 both go to 700 today. Measured from the limit of 200 their overshoots are 50 and 10, so they land at 650 and 690. A streak leaving through the bottom still re-enters from CamTop, only offset downwards by its overshoot, and does not start 200 above the view.

The limits now appear both in the comparison and in the overshoot, and those two must agree or the landing place would be off. I give the two margins names so that each value is written once. The view size belongs with the camera bounds the manager already caches each frame, so CamWidth and CamHeight are computed from those same bounds right after CamBottom is read. That way a particle never mixes a size from one frame with edges from another.

The remainder requires a view with a real width and height. The camera probably always has one, because it is the game's visible area, so I do not add a special case for an empty view. After a wrap the coordinate lies between the two edges, which means the opposite check cannot apply in the same pass, and an else between the two states that plainly. A corner crossing still handles X and Y separately, and may draw a new alpha for each axis as it does now.

Each wrap keeps assigning an alpha of 0.2 plus Randomize(0.6), which moves into one small method because all four cases use it. The angle and the destination width set just before the wrapping are not involved. GuardianChaseTimingManager constructs this effect and GuardianCrashSequenceManager calls Destroy on it; neither needs to do anything differently, as the constructor and Destroy keep their signatures.

A test should pin positions and leave the alpha to a range check, because it is random. The useful cases are two streaks crossing the same limit in one frame and staying the same distance apart, for all four sides, and a jump of more than one view width after which every streak lies within the camera edges. A streak exactly on a limit, such as X 113 with CamLeft at 115, must stay where it is, since the comparisons remain strict. Setting this up probably takes a level with a controllable camera, so checking it in the running chase is the more likely first step.

@@ -3,7 +3,9 @@
  * guardian's velocity. Each active frame the manager caches the camera bounds, the angle of the
  * guardian's velocity and a width of half its speed. It then ticks every particle, which reads
  * those values. Particles never move on their own; they stay put in the level and are wrapped to
- * the opposite edge whenever the camera leaves them behind.
+ * the opposite side whenever the camera leaves them behind. A wrapped particle keeps the distance
+ * by which it overshot the limit, so particles that wrap in the same frame stay apart instead of
+ * piling up on the edge.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,17 @@
 {
     public class ChaseWindParticles : SpriteAnimator
     {
+        /// <summary>
+        /// How far a particle may sit outside the left, right and bottom edges before it wraps.
+        /// </summary>
+        const int EdgeMargin = 2;
+
+        /// <summary>
+        /// The same for the top edge. It is larger, so particles can sit well above the view
+        /// before wrapping.
+        /// </summary>
+        const int TopMargin = 200;
+
         readonly List<ChaseWindParticle> particles;
 
         readonly GuardianInChaseScene guardian;
@@ -74,6 +87,9 @@
             CamRight = level.cam.Right();
             CamTop = level.cam.Top();
             CamBottom = level.cam.Bottom();
+            // Taken from the bounds above, so that size and edges always belong to the same frame.
+            CamWidth = CamRight - CamLeft;
+            CamHeight = CamBottom - CamTop;
             Angle = Parse.AsRad(Geometry.GetAngle(guardian.Velocity));
             // Streak length follows the guardian's speed: a speed of 20 gives width 10, and a
             // speed under 2 gives 0.
@@ -109,6 +125,18 @@
             private set;
         }
 
+        public int CamWidth
+        {
+            get;
+            private set;
+        }
+
+        public int CamHeight
+        {
+            get;
+            private set;
+        }
+
         public Rad Angle
         {
             get;
@@ -137,29 +165,11 @@
                 self.angle = (float)manager.Angle;
                 self.SetDestinationRectWidth(manager.Width);
 
-                // A particle that crosses an edge by more than the margin goes to the opposite
-                // edge with a fresh alpha of 0.2 plus Randomize(0.6). The top margin is 200 and
-                // the others are 2, so particles can sit well above the view before wrapping.
-                if (self.X < manager.CamLeft - 2)
-                {
-                    self.X = manager.CamRight;
-                    self.Alpha = 0.2f + Utility.Randomize(0.6f);
-                }
-                if (self.X > manager.CamRight + 2)
-                {
-                    self.X = manager.CamLeft;
-                    self.Alpha = 0.2f + Utility.Randomize(0.6f);
-                }
-                if (self.Y < manager.CamTop - 200)
-                {
-                    self.Y = manager.CamBottom;
-                    self.Alpha = 0.2f + Utility.Randomize(0.6f);
-                }
-                if (self.Y > manager.CamBottom + 2)
-                {
-                    self.Y = manager.CamTop;
-                    self.Alpha = 0.2f + Utility.Randomize(0.6f);
-                }
+                // A particle that crosses an edge by more than the margin comes back in from the
+                // opposite edge, as far inside it as it had overshot the limit. The remainder
+                // keeps it in view when the camera jumps by more than a whole view.
+                WrapHorizontally();
+                WrapVertically();
             }
 
             /// <summary>
@@ -167,6 +177,49 @@
             /// this frame's camera and guardian data.
             /// </summary>
             public void Tick() => Update(self);
+
+            void WrapHorizontally()
+            {
+                var leftLimit = manager.CamLeft - EdgeMargin;
+                var rightLimit = manager.CamRight + EdgeMargin;
+
+                if (self.X < leftLimit)
+                {
+                    var overshoot = leftLimit - self.X;
+                    self.X = manager.CamRight - overshoot % manager.CamWidth;
+                    RefreshAlpha();
+                }
+                else if (self.X > rightLimit)
+                {
+                    var overshoot = self.X - rightLimit;
+                    self.X = manager.CamLeft + overshoot % manager.CamWidth;
+                    RefreshAlpha();
+                }
+            }
+
+            void WrapVertically()
+            {
+                var topLimit = manager.CamTop - TopMargin;
+                var bottomLimit = manager.CamBottom + EdgeMargin;
+
+                if (self.Y < topLimit)
+                {
+                    var overshoot = topLimit - self.Y;
+                    self.Y = manager.CamBottom - overshoot % manager.CamHeight;
+                    RefreshAlpha();
+                }
+                else if (self.Y > bottomLimit)
+                {
+                    var overshoot = self.Y - bottomLimit;
+                    self.Y = manager.CamTop + overshoot % manager.CamHeight;
+                    RefreshAlpha();
+                }
+            }
+
+            void RefreshAlpha()
+            {
+                self.Alpha = 0.2f + Utility.Randomize(0.6f);
+            }
         }
     }
 }
